The changelog page is display-only: a row loses its selection as soon as it is clicked, and nothing on the page puts its contents on the clipboard. Anyone who wants to quote a change in a mail or a support question has to retype it.

Let users copy from the list. Right-clicking a row should offer to copy that change alone, without its bullet, or everything on the page. Ctrl+C in the list should copy everything. The full copy should give each version with its date, database and changes. How the list looks and behaves otherwise should not change.

The page fills lsvItems with one row per issue, and the handler lsvItems_ItemSelectionChanged clears selection and focus at once to keep the list display-only. That is a sensible look for a changelog, but it also means the usual route of selecting a row and copying it can never work here. Neither constructor attaches any other way to get text out, so the need is real and belongs to this control.

The obvious alternative is to permit selection and copy whatever is selected. I reject it because the comment in the handler states that the list is meant to be display-only, and selection would bring highlighted rows back into both places that use the page, the changelog form and the confirmation dialog. A context menu that works from the row under the pointer leaves that decision alone, and a second command for the whole page covers the case where somebody wants everything.

For a single row I need the issue as it was given, not as it is drawn. Today a row only has the result of IssueBullet, so an issue "Fix export" exists in the list as "•  Fix export". Cutting the prefix off again would tie the copy code to the exact bullet and its spacing. Putting the raw issue in the row's Tag when the row is created is simpler, and the displayed text stays the same expression as before. Copying that row then yields plain "Fix export".

For the whole page I remember each ChangeData in shownChanges as its issues are added. Both AddIssues overloads do this, so the single-version page and the grouped page feed the same list without either constructor having to know about it. I prefer this to holding on to the list that the caller passes in: if the caller adds or drops entries later, the copy still covers the versions that this page has put on screen, in the same order.

Reading the text back from the labels and rows would be weaker. The header comment says that with several entries the table is cut down to the version and changes rows, so the date and database are not available from the page in that mode. Taking them from the data gives every version its own three heading lines. A reader who pastes a combined changelog therefore gets slightly more than the combined page shows, which I think is what somebody quoting it wants.

As an example, take two entries, 2.1 with the issue "Fix export" and 2.0 with the issue "Add filter". At present the list shows two bulleted rows and Ctrl+C does nothing in this code. With the new lines Ctrl+C produces "Version: 2.1", its "Release date:" and "Database:" lines and "•  Fix export", then an empty line, then the same block for 2.0 ending in "•  Add filter". I keep the bullet in the full copy because it separates the changes from the headings; only the single-row copy leaves it out.

The row is looked up in the menu's Opening handler, by hit-testing the pointer position in list coordinates. Doing it there rather than in Click matters, because by the time a command is clicked the pointer is over the menu and no longer over the row. If the pointer is over blank space there is no item, clickedIssue becomes null and Copy Change is disabled, while Copy All Changes stays available. Opening the menu from the keyboard uses the same pointer lookup, so it may well offer only the full copy, and that is acceptable.

The empty string needs care, since Clipboard.SetText throws when given null or an empty text. A row with an empty issue therefore also disables the single copy. The full text cannot be empty once a version has been added, because the heading lines are always written, even for a version with no issues. In the constructor for several entries I attach the menu after the rows are in place, next to the column sizing, so a list that fails earlier never gets as far as creating one.

The clipboard is shared with every other program, and SetText can fail with an ExternalException when another one holds it. Letting that escape from a menu click would be a harsh result for a convenience, so CopyText catches that one exception and tells the user to try again. I do not catch anything broader, because any other failure there would be a mistake in this code and ought to surface.

Ctrl+C goes through the list's KeyDown with an exact comparison of KeyData, so Ctrl+Shift+C is not taken by accident. The menu shows the shortcut as display text only, and the key works while the list has focus. The menu is not a child of the page, so assigning it to the list does not get it disposed along with the page; I tie it to the page's Disposed event, which matters because a new page is built for each changelog tab. The constructors keep their signatures, and since the row text is the same, the width the column is sized to, and so what the changelog form gets from ColumnWidth, is not affected.

A test should pin the full text for one version and for two, including the empty line between blocks and none at the start, and a version without issues. It should also check that a row's Text keeps its bullet while its Tag does not have one. The menu behaviour is better checked by hand: right-click on a row, right-click on blank space, and Ctrl+C after clicking a row, confirming that no row stays highlighted.

@@ -2,21 +2,28 @@
  * Shows the issues of one or more versions, each as a bulleted row in a selection-free list, with
  * labels for version, date and database. For several entries the table is cut down to the version
  * and changes rows, and the list groups issues by version. ColumnWidth tells the host form how
- * wide the page must be.
+ * wide the page must be. As rows cannot be selected, a context menu copies the row under the
+ * pointer or the whole page as text; Ctrl+C in the list copies the whole page.
  */
 using Mibemex.DataAccess.Downloader;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cydario.Help
 {
 	public partial class ChangelogPage : UserControl
 	{
+		// The versions on the page in display order, kept for copying them as text.
+		private readonly List<ChangeData> shownChanges = new List<ChangeData>();
+
 		public ChangelogPage(ChangeData data)
 		{
 			InitializeComponent();
 			SetChangeItem(data);
+			SetupCopyMenu();
 			lsvItems.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 		}
 
@@ -55,6 +62,7 @@
 					AddIssues(change, group);
 				}
 			}
+			SetupCopyMenu();
 			// Sizes the single column to its longest bullet, which ColumnWidth then reads.
 			lsvItems.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 		}
@@ -68,20 +76,40 @@
 		}
 		private string IssueBullet(string item) => "•  " + item;
 
+		// Each row keeps its issue without the bullet in Tag, for copying.
 		private void AddIssues(ChangeData data)
 		{
+			shownChanges.Add(data);
 			foreach (var issue in data.issues)
-				lsvItems.Items.Add(IssueBullet(issue));
+				lsvItems.Items.Add(IssueBullet(issue)).Tag = issue;
 		}
 
 		private void AddIssues(ChangeData data, ListViewGroup group)
 		{
+			shownChanges.Add(data);
 			foreach (var issue in data.issues)
 			{
-				ListViewItem item = new ListViewItem(IssueBullet(issue));
+				ListViewItem item = new ListViewItem(IssueBullet(issue)) { Tag = issue };
 				item.Group = group;
 				lsvItems.Items.Add(item);
 			}
+		}
+
+		private string GetChangesText()
+		{
+			var text = new StringBuilder();
+			foreach (var change in shownChanges)
+			{
+				// An empty line separates the versions.
+				if (text.Length > 0)
+					text.AppendLine();
+				text.AppendLine("Version: " + change.version);
+				text.AppendLine("Release date: " + change.DateString);
+				text.AppendLine("Database: " + change.database);
+				foreach (var issue in change.issues)
+					text.AppendLine(IssueBullet(issue));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -89,6 +117,50 @@
 		/// from 3 to 294: 200+6+3+3 = 212.
 		/// </summary>
 		public int ColumnWidth => lsvItems.Columns[0].Width + lsvItems.Margin.Horizontal + Width - lsvItems.Right + lsvItems.Left;
+
+		private void SetupCopyMenu()
+		{
+			string clickedIssue = null;
+			var copyChange = new ToolStripMenuItem("Copy Change");
+			copyChange.Click += (s, e) => CopyText(clickedIssue);
+			var copyAll = new ToolStripMenuItem("Copy All Changes") { ShortcutKeyDisplayString = "Ctrl+C" };
+			copyAll.Click += (s, e) => CopyText(GetChangesText());
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(copyChange);
+			menu.Items.Add(copyAll);
+			menu.Opening += (s, e) =>
+			{
+				// Looked up now, as the pointer has left the row when a command is clicked.
+				var item = lsvItems.HitTest(lsvItems.PointToClient(Cursor.Position)).Item;
+				clickedIssue = item?.Tag as string;
+				copyChange.Enabled = !string.IsNullOrEmpty(clickedIssue);
+			};
+			lsvItems.ContextMenuStrip = menu;
+			lsvItems.KeyDown += (s, e) =>
+			{
+				if (e.KeyData == (Keys.Control | Keys.C))
+				{
+					CopyText(GetChangesText());
+					e.SuppressKeyPress = true;
+				}
+			};
+			// The menu is no child control, so the page has to dispose it itself.
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		private void CopyText(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		private void lsvItems_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
